The rate-app prompt gives a player who does not want to rate only one way out: Later, with Close doing the same. Someone who has firmly decided against rating cannot say so, and probably keeps being asked. Please give the window an optional "never ask again" choice. Picking it should switch the prompt off for good and survive a restart, without granting the reward or marking the prompt as completed. It should reach analytics as its own choice, "never". Windows that do not offer the choice must keep working, and Later and Close must behave as they do today.

The window knows two outcomes today. According to its header comment, rating logs the choice, grants the reward and saves flags that mark the prompt as completed and switched off. Everything else lands in OnLaterClicked, which logs "later", plays the click sound, stores the current UTC ticks in RateAppLastShown and closes. The close button is wired to that same handler, so refusing and postponing look identical.

The need comes from that merging. A timestamp can only say when the player last declined, not that the player never wants to be asked again. The data already has a way to say it, because the header speaks of a switched-off state as something apart from completion. What is missing is a route to that state that does not go through rating and its reward.

I choose a fourth button over changing what Close means. Making Close permanent would be smaller, but people close windows for all sorts of reasons, and the current comment says outright that dismissing counts as "later". I also decide against a far-future value in RateAppLastShown: it would corrupt a field that means a moment of dismissal, and whatever reads it would have to cope with a date that never happened. RateAppOff fits the meaning exactly.

The new button has to be optional. The present comment in OnEnable warns that no button is null-checked and all three must be assigned. A required fourth one would throw a null reference on enable for any window layout saved before the field existed. The host opens this controller under the name "RateAppWindow", and that layout probably has no such button yet. So NeverButton is tested for null both when subscribing and when unsubscribing, while the other three stay mandatory. The comment has to change too, since it would otherwise claim that no button is checked.

Declining for good shares most of its work with declining for now: the analytics call with the reward's ID and value, the sound, and the timestamp. I put that into RecordDismissal, which takes the choice as a string, so the two handlers cannot drift apart. The order inside stays log, sound, timestamp, and Later still closes right afterwards. The never handler then sets RateAppOff, saves, and closes.

Saving deserves some care. The later handler does not call Save itself, and I leave that alone, because changing when the timestamp is written is a separate question. The permanent choice cannot rely on someone else saving later: if the app were killed first, the player would have refused for good and could still be asked again. So the never handler saves explicitly, after both the timestamp and the flag are set, and one Save covers both. It leaves RateAppComplete untouched, because the player has not rated, and it adds no currency.

Take a player who presses Later. Under the present lines analytics receives "later", RateAppLastShown takes the current ticks and the window closes; under the new lines exactly the same happens, only through the helper. Now take a player who presses the new button, starting with RateAppOff false and RateAppComplete false. Today no such press exists, and the nearest one, Close, logs "later" and leaves RateAppOff false. Afterwards the press logs "never", stores the ticks, ends with RateAppOff true and RateAppComplete still false, and saves before closing. With NeverButton left unassigned, OnEnable skips it and wires Rate, Later and Close as before.

Two things outside this class still have to be checked. The code that decides whether to open the prompt probably consults RateAppOff, but it must do so on its own and not only together with RateAppComplete, or the new choice would have no lasting effect. The analytics side also gains a value it has not received from this window's dismissals before, so any report that assumes only "rate" and "later" would need to allow for "never". The button itself has to be placed and assigned in the window layout before players see anything new.

A test should pin down the permanent choice first: after a click, RateAppOff is true, RateAppComplete is unchanged, the currency balance is unchanged, and the saved data holds the flag. A second case should enable and disable the window with NeverButton unassigned and expect no exception. A third should click Later and Close and confirm that RateAppOff stays as it was while RateAppLastShown moves forward. Enabling the window twice with a disable in between and then pressing the new button should log "never" once, which guards the unsubscribing.

@@ -2,7 +2,9 @@
  * Shows a prompt asking the player to rate the app, with a currency reward for rating. Rating logs
  * the choice, grants Reward, and saves flags that mark the prompt as completed and switched off.
  * It then opens the store page and closes. Later and Close both log "later", record the time of
- * dismissal and close.
+ * dismissal and close. An optional Never button logs "never", records the time of dismissal and
+ * saves the switched-off flag, so the player can refuse for good. It grants no reward and does not
+ * mark the prompt as completed.
  */
 using UnityEngine;
 using Assets.Scripts.Core;
@@ -22,12 +24,21 @@
 		public Button RateButton;
 		public Button LaterButton;
         public Button CloseButton;
+		// May be left empty in window layouts that do not offer a permanent refusal.
+		[Tooltip("Optional. Switches the rate prompt off for good.")]
+		public Button NeverButton;
 		public CurrencyAmount Reward;
 
 		//UNITY--------------------------------------------------------------
 		private void OnEnable()
 		{
-			// None of the buttons is null-checked, so all three must be assigned.
+			// NeverButton is the only optional button.
+			if (NeverButton != null)
+			{
+				NeverButton.onClick.AddListener(OnNeverClicked);
+			}
+
+			// The other buttons are not null-checked, so all three must be assigned.
 			RateButton.onClick.AddListener(OnRateClicked);
 			LaterButton.onClick.AddListener(OnLaterClicked);
             // Close is wired to the same handler as Later, so dismissing the window counts as
@@ -41,6 +52,11 @@
 			RateButton.onClick.RemoveListener(OnRateClicked);
 			LaterButton.onClick.RemoveListener(OnLaterClicked);
             CloseButton.onClick.RemoveListener(OnLaterClicked);
+
+			if (NeverButton != null)
+			{
+				NeverButton.onClick.RemoveListener(OnNeverClicked);
+			}
         }
 
 		//INTERFACE--------------------------------------------------------------
@@ -68,14 +84,34 @@
 		}
 
 		//LOCAL--------------------------------------------------------------
-		private void OnLaterClicked()
+		// Shared by every way of declining; the choice is the name sent to analytics.
+		private void RecordDismissal(string choice)
 		{
-			GAWrapper.Instance.LogRateAppWindow("later", CurrencyUtils.IDToSaveID(Reward.ID), (int)Reward.Value);
+			GAWrapper.Instance.LogRateAppWindow(choice, CurrencyUtils.IDToSaveID(Reward.ID), (int)Reward.Value);
 
 			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick, false, 0f, float.MaxValue, float.MaxValue);
 
 			// Stored as UTC ticks, in 100-nanosecond units, marking when the player last declined.
 			GlobalData.ApplicationData.RateAppLastShown = DateTime.UtcNow.Ticks;
+		}
+
+		//LOCAL--------------------------------------------------------------
+		private void OnNeverClicked()
+		{
+			RecordDismissal("never");
+
+			// RateAppComplete stays untouched, because the player has not rated the app.
+			GlobalData.ApplicationData.RateAppOff = true;
+			// Saved at once, so the refusal is not lost if the app is killed.
+			GlobalData.ApplicationDS.Save();
+
+			CloseWindow();
+		}
+
+		//LOCAL--------------------------------------------------------------
+		private void OnLaterClicked()
+		{
+			RecordDismissal("later");
 
 			CloseWindow();
 		}
